RunExternalPowerShell runs a single script, yet it is written as if it tracked a whole batch of PowerShell instances: parallel lists, an index loop that can only pass once, nested error checks against indexed entries, and an object created only to be overwritten. RunPowerShell declares the same lists without needing them. This makes a simple run hard to follow and suggests concurrency that does not exist. Please simplify it so the code reads as the one run it is. Callers must see no difference: same responses, same error texts, and still only the errors when any are recorded.

The present code in RunExternalPowerShell creates one PowerShell instance inside a using block, adds it to PowerShellInstances, adds its BeginInvoke result to AsyncResults, and then walks both lists by index. The existing comment admits that exactly one instance is started and that the loop makes a single pass. Everything after that point pays for the pretence: each access goes through PowerShellInstances[i] although psInstance is in scope and is the same object. RunPowerShell opens with the same pair of declarations, and since that method hands its script to a child process, they serve nothing there.

The cause is a shape meant for several parallel instances, kept around a method that takes one filePath. I see no hint that a batch is wanted, so I want to remove the lists rather than make them useful. The run then becomes a single expression: begin the invocation on psInstance, end it at once, and work with the output.

I considered replacing the pair with the synchronous Invoke call, which is shorter still. I prefer to keep BeginInvoke followed by EndInvoke, because that is how the script is executed now, and I would rather not have to argue about whether threading or error surfacing matches in every host. EndInvoke already blocks until the script finishes, so nothing is lost in clarity once the two calls sit on one line.

EndInvoke returns a PSDataCollection of PSObject, which is disposable and belongs to the caller once returned. I therefore scope output with a using block where the loop stood. This is the one small addition in the work, and it is safe because the results go into Responses as references while the block is open; disposing the collection does not dispose the objects that came out of it. It also matches the two using blocks that already surround this code.

The error check nests a HadErrors test around a second test that Streams and Streams.Error are not null and that Count is above zero. These collapse into one condition using the null-conditional operator, which the file's language level already allows. If either reference is null, the lifted comparison with zero is false, which is what the chained checks give today. I keep the Count test and the try with its empty catch, so a record whose Exception is null still ends the collecting quietly, and whatever was gathered before it is still returned.

Take a script that writes "alpha" and then one non-terminating error. Today the lists hold one entry each, i is 0, HadErrors is true and Count is 1, so Errors gets one text and the method returns a PsResult with Errors only, dropping "alpha". Under the new lines psInstance.HadErrors is true, the count comparison is 1 > 0, and the same result comes back. If HadErrors is true but the error stream holds 0 records, both versions skip the block and go on to the output items.

In the ServiceController branch, item is first set to a new PSObject and then immediately replaced by the converted ServiceName. The first object is never read, so declaring item directly from the conversion is enough. For a service named Spooler, Responses receives a PSObject wrapping the string "Spooler" before and after. The comment above the invocation has to change as well, because it talks about a loop that will no longer be there; the one about returning error records alone stays true.

Tests should pin down what callers rely on: a script with plain output returns every item in order with an empty Errors collection; a script that emits output and then an error returns just the error text with Response unset; and a script that emits a service object returns its name. A check that Responses can still be read after the method returns would guard the disposal point. No signature changes, so callers should need no attention, and a build is enough to confirm that the two declarations in RunPowerShell are not needed.

@@ -38,10 +38,6 @@
 
             Collection<PSObject> Responses = new Collection<PSObject>();
 
-            var PowerShellInstances = new List<PowerShell>();
-
-            var AsyncResults = new List<IAsyncResult>();
-
             var Errors = new Collection<string>();
 
             object[] listparams = new object[7];
@@ -235,10 +231,6 @@
             {
                 var Responses = new Collection<PSObject>();
 
-                var PowerShellInstances = new List<PowerShell>();
-
-                var AsyncResults = new List<IAsyncResult>();
-
                 var Errors = new Collection<string>();
 
                 try
@@ -265,33 +257,24 @@
                             }
                             psInstance.Commands.AddCommand(command);
 
-                            PowerShellInstances.Add(psInstance);
-                            // Exactly one instance is started, so the loop below makes a single
-                            // pass, and EndInvoke blocks until the script finishes.
-                            AsyncResults.Add(psInstance.BeginInvoke());
-
-                            for (var i = 0; i < PowerShellInstances.Count; i++)
-                            {
-                                var output = PowerShellInstances[i].EndInvoke(AsyncResults[i]);
-
+                            // EndInvoke blocks until the script finishes.
+                            using (var output = psInstance.EndInvoke(psInstance.BeginInvoke()))
+                            {
                                 // When error records exist, the method returns them alone, and
                                 // output produced before the error is discarded.
-                                if (PowerShellInstances[i].HadErrors)
+                                if (psInstance.HadErrors && psInstance.Streams?.Error?.Count > 0)
                                 {
-                                    if (PowerShellInstances[i].Streams != null && PowerShellInstances[i].Streams.Error != null && PowerShellInstances[i].Streams.Error.Count > 0)
+                                    try
                                     {
-                                        try
+                                        foreach (var error in psInstance.Streams.Error)
                                         {
-                                            foreach (var error in PowerShellInstances[i].Streams.Error)
-                                            {
-                                                Errors.Add(error.Exception.ToString());
-                                            }
+                                            Errors.Add(error.Exception.ToString());
                                         }
-                                        catch { }
-                                        if (Errors.Any())
-                                        {
-                                            return new PsResult { Errors = Errors };
-                                        }
+                                    }
+                                    catch { }
+                                    if (Errors.Any())
+                                    {
+                                        return new PsResult { Errors = Errors };
                                     }
                                 }
                                 // Null items and items without a base object are skipped. A
@@ -306,8 +289,7 @@
                                     }
                                     else
                                     {
-                                        PSObject item = new PSObject();
-                                        item = (PSObject)((ServiceController)outputItem.ImmediateBaseObject).ServiceName;
+                                        PSObject item = (PSObject)((ServiceController)outputItem.ImmediateBaseObject).ServiceName;
                                         Responses.Add(item);
                                     }
                                 }
